The decision and betting events tell a handler how many seconds are left, but not how much of the allowed time that represents. Let both events report the remaining share directly, always between 0 and 1, so timer displays agree even when no full time is given.

Both timed events expose Countdown, which subtracts DateTime.Now from a stored FireTime and stops at 0. That is enough for a label showing seconds, but a bar or ring needs a proportion. Today a handler has to divide Countdown by Timeout itself and deal with the awkward values on its own. The betting round, for one, takes Countdown into a local timeout, and that number alone no longer says how long the full period was.

I want the proportion to sit next to Countdown in both classes, as a read-only property computed on each read. Storing it in the constructor would freeze it, while Countdown keeps shrinking as the event waits. Building it on Countdown rather than on FireTime keeps one definition of the time left, so the two values cannot drift apart in meaning. Moving the timer into a common base would also work, but that is a larger rearrangement than one short expression in two classes deserves.

Take a decision with Timeout 20 and a countdown of 15. Read at once, Countdown gives about 15, and a handler gets nothing more; the new property gives about 0.75. Five seconds later Countdown is about 10 and the share about 0.5. After twenty seconds both are 0. If the countdown sent is larger than the timeout, say 12 against 10, plain division would give 1.2, so I clamp to 1. The same clamp covers a local clock that is set back while the event waits.

A Timeout of 0 or less leaves no full period to measure against, and dividing by 0 would give infinity or NaN. I return 0 there and say so in the comment; Countdown still carries the seconds for anyone who needs them. A test should pin down the halfway case with some tolerance, the upper clamp, an expired timer and a zero Timeout, for both events. Countdown itself keeps its present result, so existing handlers are unaffected.

@@ -144,6 +144,15 @@
     /// gives 0 rather than -5.
     /// </summary>
     public Single Countdown { get { return UnityEngine.Mathf.Max(0f, (float)(FireTime - DateTime.Now).TotalSeconds); } }
+    /// <summary>
+    /// Share of Timeout that is left, from 1 for the full time down to 0 when it has run out.
+    /// Example: Timeout 20 and _Countdown 15 give about 0.75 at first and about 0.5 after 5 s.
+    /// Without a positive Timeout there is no full time to compare with, so it gives 0.
+    /// </summary>
+    public Single CountdownFraction
+    {
+        get { return Timeout > 0f ? UnityEngine.Mathf.Clamp01(Countdown / Timeout) : 0f; }
+    }
     public Double DAmount { get; private set; }
     public BlackjackHandInfo Hand { get; private set; }
     public Int64 DealID { get; private set; }
@@ -366,6 +375,16 @@
     /// </summary>
     public Single Countdown { get { return UnityEngine.Mathf.Max(0f, (float)(FireTime - DateTime.Now).TotalSeconds); } }
 
+    /// <summary>
+    /// Share of the betting time that is left, from 1 for the full Timeout down to 0 when it has
+    /// run out. Example: Timeout 10 with 8 s left gives about 0.8.
+    /// Without a positive Timeout there is no full time to compare with, so it gives 0.
+    /// </summary>
+    public Single CountdownFraction
+    {
+        get { return Timeout > 0f ? UnityEngine.Mathf.Clamp01(Countdown / Timeout) : 0f; }
+    }
+
     private DateTime FireTime { get; set; }
 
     public ShoeInfo Shoe { get; set; }
